Signatures can be read for only one version of an object at a time: either the version number given in the read parameters, or the final row when that number is not positive. Anyone who wants to see how an object was signed over its lifetime has to know every version number and ask for each in turn. Make it possible to read the signatures of all versions of an object in one call, oldest version first and by signature date within a version. Existing reads must return exactly what they return today.

The limit sits in the last condition of CreateGetSignaturesQuery. Once the object id term is in place, the method always adds one more term on signObj: VersionNumber equal to readParameters.ObjectVersion when that value is above zero, and FinalFlag equal to 1 otherwise. There is no third way through, so every query that leaves this method is narrowed either to one version number or to the final row. ReadSignatures simply builds that query and hands it to ReadSignaturesFromQuery, so it inherits the restriction and offers no way around it.

That is a real gap for signatures in particular. A signature belongs to the version that was signed, and when an object moves on to a new version the earlier signatures stay attached to the earlier one. Asking for the final row therefore answers whether the current text is signed, but it says nothing about who approved the versions before it. A caller who wants that has to collect the version numbers from somewhere else, call once per number and stitch the lists together.

Take an object with id 40 and versions 1, 2 and 3, where version 3 is final. Suppose signature 10 is on version 1, signature 14 is on version 2, and nobody has signed version 3. With ObjectVersion 0 the present condition takes the else branch, adds FinalFlag = 1 and yields an empty list. With ObjectVersion 2 it adds VersionNumber = 2 and yields only signature 14. No single value of ObjectVersion yields both signatures.

The smallest honest fix is to let the query be built without the version term. The object id term remains, so the result is still confined to one object, and the rest of the query needs no change. For object 40 the wider read then returns signatures 10 and 14 in one list. Each SignatureDescription carries its ObjectVersion, so the caller can still tell which version a signature belongs to and group by it if that suits the display.

I consider giving ObjectVersion a special value, say -1, to mean every version. The existing condition rules that out: it treats zero and every negative number alike as a request for the final row, so a caller who passes -1 today would suddenly get a longer list. Extending SignatureReadParameters with a new member is another route, but that type is shared and belongs elsewhere. A separate public method, ReadSignaturesOfAllVersions, says what it does at the call site and leaves the meaning of the parameters alone for existing reads.

The new method still accepts SignatureReadParameters, because the query builder takes the ids from that object and a second way of passing them would only duplicate it. The consequence is that ObjectVersion has no effect in the wider read: parameters with ObjectVersion 2 and with ObjectVersion 0 both give signatures 10 and 14 for object 40. That could surprise someone who reuses a parameters object, so the summary on the method has to say it outright.

Inside the class the choice has to travel from the two public methods to the query builder. A bare bool would work, but true or false at the end of a three-argument call tells the reader little. A private nested enum, VersionScope, with the values Requested and All makes both calls readable and stays invisible outside the class. The old condition then moves unchanged under a check for Requested, together with its comment, which remains accurate there but would be misleading if it stood above both cases.

Order matters once several versions share a list. The version filter is the only thing that keeps a result to one version today, and without it the database is free to interleave rows from different versions. I sort by ObjectVersion, then by Date. List.Sort is not a stable sort, so two signatures on one version with the same date could otherwise swap places between calls; the signature id settles that tie. Signatures 22 and 21, both on version 2 with identical dates, always come out as 21 and then 22.

I do the sorting in memory after the rows are mapped and not in the query. The number of signatures on one object is probably small, so the cost is negligible, and I avoid depending on ordering features of the query builder that I would first have to check. I also keep the sort out of ReadSignaturesFromQuery, since both reads go through it. Sorting there would quietly reorder the list that ReadSignatures returns, and that list has to stay exactly as it is.

Existing callers are safe for the same reason. The reader that describes reference objects for logging calls ReadSignatures with a single parameters argument, and that signature does not change. Its call passes Requested internally and reaches the same two branches with the same comparison against zero, so it adds the same term as before.

One edge deserves a check against real data. Without the version term, every row of the object that has a signature takes part, including any row that is neither final nor normally asked for by number. For a signing history that is probably what people want, and a positive ObjectVersion can already single out a row that is not final. An object without signatures needs no special handling: the list is empty and sorting it does nothing.

Tests should pin down both sides. For an object signed on versions 1 and 2 but not on its final version 3, the wider read returns both signatures with version 1 first, whatever ObjectVersion holds, while ReadSignatures returns an empty list for 0 and only the second signature for 2. A further case with two equal dates on one version should assert ascending ids, and one with a second signed object should confirm that its signatures stay out. The header comment also needs to mention the second read, because it currently describes ReadSignatures as the only entry point.

@@ -1,9 +1,10 @@
 /*
  * Reads the signatures recorded for one referenced object and returns them as SignatureDescription
  * objects. The constructor takes a gateway that must already be open, plus the client session.
- * ReadSignatures first builds a select query that joins signatures to signature types, to the
- * users group twice and to the reference parameter group. It then runs that query on the opened
- * gateway and maps each row. Parameter group definitions are loaded through a separate short-lived
+ * ReadSignatures covers one version of the object, ReadSignaturesOfAllVersions covers all of them.
+ * Both first build a select query that joins signatures to signature types, to the
+ * users group twice and to the reference parameter group. They then run that query on the opened
+ * gateway and map each row. Parameter group definitions are loaded through a separate short-lived
  * default gateway. The alias constants tie the select list to the column lookups in the reader.
  */
 using System;
@@ -41,12 +42,27 @@
         /// </summary>
         public List<SignatureDescription> ReadSignatures(SignatureReadParameters signatureReadParameters)
         {
-            SelectQueryBuilder getSignaturesQuery = this.CreateGetSignaturesQuery(this._openedDatabaseGateway, signatureReadParameters);
+            SelectQueryBuilder getSignaturesQuery = this.CreateGetSignaturesQuery(this._openedDatabaseGateway, signatureReadParameters, VersionScope.Requested);
             return ReadSignaturesFromQuery(getSignaturesQuery);
         }
 
-
-        private SelectQueryBuilder CreateGetSignaturesQuery(DatabaseGateway databaseGateway, SignatureReadParameters readParameters)
+        /// <summary>
+        /// Returns the signatures of every version of the object, ordered by object version and
+        /// then by signature date. Only the reference id and the object id of the parameters are
+        /// used; ObjectVersion has no effect here. Returns an empty list when no version of the
+        /// object has a signature.
+        /// </summary>
+        public List<SignatureDescription> ReadSignaturesOfAllVersions(SignatureReadParameters signatureReadParameters)
+        {
+            SelectQueryBuilder allVersionsQuery = this.CreateGetSignaturesQuery(this._openedDatabaseGateway, signatureReadParameters, VersionScope.All);
+            List<SignatureDescription> allSignatures = ReadSignaturesFromQuery(allVersionsQuery);
+            // Without a version filter the rows of different versions can arrive mixed.
+            allSignatures.Sort(CompareByVersionThenDate);
+            return allSignatures;
+        }
+
+
+        private SelectQueryBuilder CreateGetSignaturesQuery(DatabaseGateway databaseGateway, SignatureReadParameters readParameters, VersionScope versionScope)
         {
             // The auxiliary gateway is used only to load parameter group definitions and is
             // disposed when this block ends. The returned query is bound to databaseGateway, not
@@ -112,13 +128,18 @@
                 getSignaturesQuery
                     .Where.AddTerm("signObj", SystemFields.ObjectId, "=", readParameters.ObjectId);
 
-                // A positive version selects that exact version. For example, ObjectVersion 3 adds
-                // VersionNumber = 3. Zero or a negative value instead selects the object row whose
-                // FinalFlag is 1.
-                if (readParameters.ObjectVersion > 0)
-                    getSignaturesQuery.Where.AddTerm("signObj", SystemFields.VersionNumber, "=", readParameters.ObjectVersion);
-                else
-                    getSignaturesQuery.Where.AddTerm("signObj", SystemFields.FinalFlag, "=", 1);
+                // VersionScope.All adds no version term, so the signatures of every version of the
+                // object are selected.
+                if (versionScope == VersionScope.Requested)
+                {
+                    // A positive version selects that exact version. For example, ObjectVersion 3
+                    // adds VersionNumber = 3. Zero or a negative value instead selects the object
+                    // row whose FinalFlag is 1.
+                    if (readParameters.ObjectVersion > 0)
+                        getSignaturesQuery.Where.AddTerm("signObj", SystemFields.VersionNumber, "=", readParameters.ObjectVersion);
+                    else
+                        getSignaturesQuery.Where.AddTerm("signObj", SystemFields.FinalFlag, "=", 1);
+                }
 
                 return getSignaturesQuery;
             }
@@ -189,6 +210,21 @@
         }
 
         /// <summary>
+        /// Orders signatures by object version, then by signature date. The signature id decides
+        /// between equal dates, because List.Sort does not keep the order of equal items.
+        /// </summary>
+        private static int CompareByVersionThenDate(SignatureDescription first, SignatureDescription second)
+        {
+            int result = first.ObjectVersion.CompareTo(second.ObjectVersion);
+            if (result == 0)
+                result = first.Date.CompareTo(second.Date);
+            if (result == 0)
+                result = first.Id.CompareTo(second.Id);
+
+            return result;
+        }
+
+        /// <summary>
         /// Passed to ParameterGroupsGateway when the query is built; it is not used while rows are
         /// read.
         /// </summary>
@@ -205,5 +241,21 @@
         private const string _aliasUserGuid = "UserGuid";
         private const string _aliasObjectGuid = "ObjectGuid";
         private const string _aliasOnBehalfOfName = "obofname";
+
+        /// <summary>
+        /// Tells which versions of the object the signatures query covers.
+        /// </summary>
+        private enum VersionScope
+        {
+            /// <summary>
+            /// The version given in the read parameters, or the final one when that version is
+            /// not positive.
+            /// </summary>
+            Requested,
+            /// <summary>
+            /// Every version of the object.
+            /// </summary>
+            All
+        }
     }
 }
